The league ordering can only be stepped one way. There is a helper that moves one tier harder and one that moves to the next league with wrap-around, but nothing moves toward the easier end or back to the previous league. Career and menu code that needs to go the other way has to search the valid list itself. Add both backward steps, mirroring the existing helpers.

Two static helpers step through the ordered valid list today. NextHarderLeague finds the index of the given id and returns the entry one index earlier, clamped at 0 with DORNEMEXMath.iMax. NextValidLeague returns the entry one index later, wrapping with a modulo on leagues.Count. Both return leagues[0] when the id is not in the list. Career progress code already uses both, so this is how callers expect to move between tiers. Their opposites are missing. There is no clamped step toward the end of the list, which is the easier end since "harder" moves toward index 0, and no wrapping step backwards. A caller that wants either has to repeat the index search and do the arithmetic itself.

I will add NextEasierLeague next to NextHarderLeague and PreviousValidLeague next to NextValidLeague. Each one copies its sibling's loop and differs only in the index it returns. I considered a reverse-order walker, since the ForAllValidLeaguesStartingAtInReverseOrder family exists. But those call a delegate for every league. To take one step a caller would have to break out after the first call, which is awkward, so single-step functions fit better. For the clamp I use Math.Min from System, which is already imported. The file only calls DORNEMEXMath.iMax, and I don't want to rely on an iMin existing there.

Edge cases should match the existing helpers exactly. An id that is not found returns the first league, as both siblings do. An empty valid list throws on leagues[0], the same as today's helpers, so nothing new is introduced there. A single-league list returns that league from both new functions. For the wrap, I write (i + leagues.Count - 1) % leagues.Count. That keeps the operand non-negative, because C#'s % of a negative number would give a negative index. Both functions read GetOrderedLeagues at call time, so they follow whatever the valid list is after a DLC unlock recompiles it, just like the existing helpers.

Examples, with four valid leagues at indices 0 to 3. NextEasierLeague of the id at index 1 gives index 2, and of the id at index 3 gives index 3, because it clamps. NextHarderLeague of index 3 still gives 2. PreviousValidLeague of index 0 gives index 3, wrapping, and of index 2 gives 1, while NextValidLeague of index 3 still gives 0. Today the results at the ends of the list, index 3 from index 3 and index 3 from index 0, cannot be had from a single call.

Nothing existing changes. No current helper, interface member or comment is touched, and every caller keeps its behaviour. A test should check the following. NextEasierLeague clamps at the last index and moves forward by one elsewhere. PreviousValidLeague wraps from index 0 to the last index. Both return the first league for an id missing from the list. Composing NextValidLeague with PreviousValidLeague returns the original id for every valid id.

@@ -616,6 +616,20 @@
 		return leagues [0];
 	}
 	/// <summary>
+	/// Returns the id one index later in the valid list, clamped at the last league. Index 1 gives
+	/// index 2, and the last index gives itself. An id that is not found gives the first league.
+	/// </summary>
+	public static LeagueId NextEasierLeague(LeagueId t)
+	{
+		List<LeagueId> leagues = GetOrderedLeagues();
+		for (int i = 0; i < leagues.Count; ++i) {
+			if (leagues [i] == t) {
+				return leagues [Math.Min (leagues.Count - 1, i + 1)];
+			}
+		}
+		return leagues [0];
+	}
+	/// <summary>
 	/// Returns the id one index later, wrapping from the last league to the first. An id that is
 	/// not found gives the first league.
 	/// </summary>
@@ -629,6 +643,21 @@
 		}
 		return leagues [0];
 	}
+	/// <summary>
+	/// Returns the id one index earlier, wrapping from the first league to the last. An id that is
+	/// not found gives the first league.
+	/// </summary>
+	public static LeagueId PreviousValidLeague(LeagueId t)
+	{
+		List<LeagueId> leagues = GetOrderedLeagues();
+		for (int i = 0; i < leagues.Count; ++i) {
+			if (leagues [i] == t) {
+				// Adding Count keeps the operand non-negative before the modulo.
+				return leagues [(i + leagues.Count - 1) % leagues.Count];
+			}
+		}
+		return leagues [0];
+	}
 
 	public static LeagueId GetCurrentLeagueId()
 	{
